On the ship build page, the chosen batch size does not last. Any stock change or newly gained ship sends the player back to a batch of one. A stock change also hides the page until the boatyard answers again, though only materials and totals can differ. The pager also offers batches the ship cap will refuse at build time. Keep the player's batch across these updates, lowering it only when it no longer fits the cap. Offer only batches that fit, always at least one, and let stock changes update the visible page without another boatyard request.

The build page has two event handlers, ItemChanged and ShipAdded, and both do the same thing: they call Show(ship) with the ship already on display. Show is written for opening a ship. It stores the ship, puts the pager on page 1, hides the panel, asks pm.Boatyard for data, and fills the rest of the face. Using it as a refresh means every update is treated as if the player had just arrived, and the comment above ItemChanged says as much.

The first consequence is the lost batch. The batch size is makeNumArr[page.pagenum - 1], so a reset to page 1 is a reset to one ship. A player who picks 32 and then receives a single item is back at 1, with the totals recomputed to match. Nothing about receiving an item makes the choice of 32 wrong, so this is simply state thrown away by the refresh route.

The second consequence is the disappearing panel. Show calls SetVisible(false) and waits for BoatyardDone to reveal the page again. That is sensible when a ship is opened, because the history and ranking would otherwise appear half filled. For a stock change it buys nothing: the boatyard reply describes owners and history, which items in my warehouse should not affect. The page goes away and a request goes out for data that is already on it.

There is a related weakness in the pager itself. Show always gives it makeNumArr.Length pages, which is 8, whatever the ship allows. The build check then refuses when the owned count plus the batch exceeds ship.compose_max. So the page lets the player choose and price a batch that can only end in a notice. Since I am deciding what a refresh does with the current page, I have to decide what happens when that page stops fitting, and the same rule answers both questions.

Take a ship with a cap of 10 of which the player owns 4. Today the pager has 8 pages, and page 4 selects 8 ships, which the click refuses because 4 + 8 is 12. With the cap applied, 2 gives 6 and 4 gives 8, both allowed, while 8 gives 12, so the pager has 3 pages. If the player builds 4 from page 3, the owned count becomes 8. Today the page returns to page 1 of 8. Afterwards 2 still fits at exactly 10 and 4 does not, so the pager has 2 pages and the selection drops from 4 to 2.

A second case shows the plain refresh. With none owned and a cap of 200, all eight sizes fit, including 128. The player stands on page 6, a batch of 32, when the warehouse changes. The present route hides the panel, sends a boatyard request and comes back on page 1. The new route keeps page 6 of 8, refills the material slots, recomputes the totals for 32, and leaves the panel as it is.

I considered the smallest alternative, which is to remember page.pagenum in the handlers, call Show(ship), and set the page again. That restores the number but keeps the needless request and the hidden panel, and it computes everything twice. Adding a flag to Show that suppresses the reset would be similar: the method would have to skip the page reset, the hiding and the request under one condition. Splitting by what actually changes is clearer than a Show with two modes.

So RefreshStock does only the work that depends on stock and fleet: the page count, the material slots and UpdateMakeNum. The material slots need to be refilled, not just rescaled, because the held counts probably come in when a slot is given its ship or item. I therefore give that part of Show its own method, ShowMaterials, and call it from both places. In each it runs before UpdateMakeNum, so the order Show relies on today is kept.

A gained ship is different from a changed item. The owner count and ranking can move when the player gets a ship, so ShipAdded still asks the boatyard again, and the panel is still hidden until that reply. RequestBoatyard holds the hide and the request together so that neither can be used without the other. What ShipAdded gains is that the batch survives. The name, stars, intro and share button follow from the ship record, which is the same object, so there is no reason to redraw them.

The cap rule should exist once. FitsShipCap returns true when owned plus batch is at most compose_max, which is the exact negation of the comparison in the build check, so ClickCombo can use it with no change of outcome. I keep that check even though the pager now respects the cap, because page 1 is always offered. With 10 owned out of 10, the pager has one page, 10 + 1 is over the cap, and the player gets the same notice as today instead of an empty pager.

GetPageCount relies on makeNumArr being in ascending order, which it is: 1, 2, 4 and on to 128. It starts at one page and counts on while the next size fits, so the first size that fails ends the count. This is also why lowering the page with Mathf.Min is enough: every page up to the count fits, apart from the page 1 case above. Asking for the owned count a few times per refresh is negligible next to redrawing the slots.

Opening a ship should behave as it does now apart from the page count. FactoryTree assigns pm and then calls Show(ship), and that call still starts on page 1, because a batch chosen for one ship says nothing about the next. Show itself keeps its signature. The requirement text and the tab rule for ids below 4 now run just ahead of the slots, and neither depends on them. The pager's step handlers probably pass on the count the pager already holds, which is worth confirming, since the narrower limit depends on it.

Event order deserves a thought, because a completed build probably raises both events. If the item event comes first, the page count is worked out from the old fleet, and the ship event then works it out again from the new one, so the final state is right. If an item event arrives while the panel is hidden waiting for a reply, RefreshStock does not show it, and BoatyardDone still reveals it when the reply comes.

Tests should pin the cap arithmetic at its edge: 8 owned with a cap of 10 gives 2 pages, 10 owned gives 1, and none owned with a cap of 128 gives all 8. They should check that an item event on page 6 leaves page 6 selected and sends no boatyard request, that a ship event sends exactly one and keeps or lowers the page, and that opening another ship starts on page 1. A click at the cap should still show the existing notice and send nothing.

@@ -57,8 +57,8 @@
         private  PageUI page;
         private  Text makeNumTxt;
         /// <summary>
-        /// Batch sizes indexed by page.pagenum - 1; Show gives the pager makeNumArr.Length pages,
-        /// so page 1 means 1 ship and page 8 means 128.
+        /// Batch sizes in ascending order, indexed by page.pagenum - 1, so page 1 means 1 ship and
+        /// page 8 means 128; GetPageCount decides how many of them the pager offers.
         /// </summary>
         private int[] makeNumArr = new int[]{ 1, 2, 4, 8, 16, 32, 64, 128 };
         private  Text shipNumTxt;
@@ -66,7 +66,8 @@
         private  Text requireTxt;
         private  MoneyLabel money;
         /// <summary>
-        /// Recipe of the current ship, set in Show and read by UpdateMakeNum and ClickCombo.
+        /// Recipe of the current ship, set in Show and read by ShowMaterials, UpdateMakeNum and
+        /// ClickCombo.
         /// </summary>
         private protobufdata.Param.Compose composer;
         /// <summary>
@@ -144,8 +145,8 @@
         }
 
         /// <summary>
-        /// Both listeners re-run Show with the current ship, so the page refreshes after a ship is
-        /// built or the inventory changes; OnDead removes the same pair.
+        /// Both listeners refresh the current ship's page and keep the chosen batch size; only a
+        /// new ship also requests the boatyard data again. OnDead removes the same pair.
         /// </summary>
         protected override void OnLive()
         {
@@ -159,18 +160,64 @@
         }
 
         /// <summary>
-        /// Show resets the pager to page 1 and requests the boatyard data again, so the batch size
-        /// returns to 1 after any inventory change.
+        /// An inventory change touches only the material slots and the totals, so the panel is not
+        /// hidden and no boatyard request is sent.
         /// </summary>
         void ItemChanged(com.jallevia.events.Event e)
         {
-            Show(ship);
+            RefreshStock();
         }
 
         void ShipAdded(com.jallevia.events.Event e)
         {
             //获取舰船的成功
-            Show(ship);
+            RefreshStock();
+            // The owner count and ranking may have changed with the new ship.
+            RequestBoatyard();
+        }
+
+        /// <summary>
+        /// Updates what depends on the player's items and fleet. The chosen batch size is kept; if
+        /// it no longer fits under the ship cap, the pager falls back to its last offered page.
+        /// </summary>
+        private void RefreshStock()
+        {
+            int pageCount = GetPageCount();
+            page.UpdatePage(Mathf.Min(page.pagenum, pageCount), pageCount);
+            ShowMaterials();
+            UpdateMakeNum();
+        }
+
+        /// <summary>
+        /// The panel stays hidden until BoatyardDone calls SetVisible, so it never shows a
+        /// half-filled history or ranking.
+        /// </summary>
+        private void RequestBoatyard()
+        {
+            SetVisible(false);
+            pm.Boatyard(ship.id, BoatyardDone);
+        }
+
+        /// <summary>
+        /// Number of batch sizes that fit under the ship cap. Page 1 is always offered, so at the
+        /// cap ClickCombo still explains why nothing can be built.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int pageCount = 1;
+            while (pageCount < makeNumArr.Length && FitsShipCap(makeNumArr[pageCount]))
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// True if the player may own num more of the current ship.
+        /// </summary>
+        private bool FitsShipCap(int num)
+        {
+            return Proxies.ship.GetShipBySn(ship.id).Count + num <= ship.compose_max;
         }
         /// <summary>
         /// Moves the pager one page back and recomputes the batch size and price; any limit on the
@@ -194,15 +241,12 @@
         {
             Debug.Log("shipid:" + ship.id);
             this.ship = ship;
-            page.UpdatePage(1, makeNumArr.Length);
+            page.UpdatePage(1, GetPageCount());
             shipFace.Show(ship.id);
             nameTxt.text = DisStyle.GetQualityName(ship.name,ship.quality);
             starGroup.Show(ship);
             introTxt.SetText(ship.intro);
-            // The panel stays hidden until BoatyardDone calls SetVisible, so it never shows a
-            // half-filled history or ranking.
-            SetVisible(false);
-            pm.Boatyard(ship.id, BoatyardDone);
+            RequestBoatyard();
             if (ship.grade >= 5)
             {
                 sharebtn.SetActive(true);
@@ -213,6 +257,24 @@
                 sharebtn.SetActive(false);
             }
             composer = managers.data.ShipData.GetShipCompose(ship.id);
+            // Ships below id 4 have no owner statistics; BoatyardDone also clears the owner count
+            // for them, matching FactoryTree.ShipOwnerLimetId.
+            if (ship.id < 4)
+            {
+                //云游商船，隐藏这个tab
+                tab2.Select(1, false);
+            }
+            requireTxt.text = string.Format(cc.c("需要贸易等级:{0}"), composer.require_level);
+            ShowMaterials();
+            UpdateMakeNum();
+        }
+
+        /// <summary>
+        /// Fills the material slots from composer. Call UpdateMakeNum afterwards, because it
+        /// scales each slot by the batch size.
+        /// </summary>
+        private void ShowMaterials()
+        {
             // A null result of the composer.shipsn lookup means the recipe needs no material ship,
             // and slot 0 is closed.
             Param.Ship mship = managers.data.ShipData.GetShipById(composer.shipsn);
@@ -237,15 +299,6 @@
                     icon.Close();
                 }
               }
-            // Ships below id 4 have no owner statistics; BoatyardDone also clears the owner count
-            // for them, matching FactoryTree.ShipOwnerLimetId.
-            if (ship.id < 4)
-            {
-                //云游商船，隐藏这个tab
-                tab2.Select(1, false);
-            }
-            requireTxt.text = string.Format(cc.c("需要贸易等级:{0}"), composer.require_level);
-            UpdateMakeNum();
         }
 
         /// <summary>
@@ -368,7 +421,7 @@
                 return;
             }
             //已经造到上限
-            if (Proxies.ship.GetShipBySn(ship.id).Count + makeNumArr[page.pagenum - 1]> ship.compose_max)
+            if (!FitsShipCap(makeNumArr[page.pagenum - 1]))
             {
                 Alert.ShowNotice(cc.c("造船后数量超过上限，无法合成"));
                 return;
